In the fusillade skill, the branches for leaders, supporters and pets, monsters and PvP characters each repeat the same work. When the skill starts, every branch spells out the same three assignments from its owner. On each first-attack check, every branch repeats the same effect test and trouble-data call. A change to what the skill takes from its owner, or to how it reacts to a first attack, has to be made four times and is easy to miss once. Please have each of these steps stated once, with no change in behaviour for any owner type.

The skill has to deal with four owner components, LeaderAction, SupporterAction, MonsterAction and PvpAction, and it picks between them by ObjectType. The picking itself is legitimate, because each branch needs a differently typed GetComponentInParent call. What bothers me is what happens inside the branches once the owner is found: the same statements come back four times with only the variable name changed.

In SetSkill, each branch assigns AttackTransform from the owner's transform, PlayCombatData from the owner's PlayCombatData, and SkillEndTime from GetAnimationLength. These three belong together as what the skill takes from its owner. If a maintainer adds a fourth value and forgets the monster branch, monsters quietly run with a stale or default value, and nothing in the compiler points at it.

UpdateFirstAttack has the same shape with a different payload. Each branch checks that the owner exists, asks GetFirstAttack, checks that EffectSetting.Effect_Data is not null, and then calls SetEffectCollisionTroubleData. Only the first two parts depend on the owner type. The effect check and the call are the method's actual reaction, and they are written out four times, buried at the end of long conditions.

For SetSkill I want a small private method, SetOwnerData, that takes a transform, the combat data and an animation length and stores them in the three fields. Each branch then makes one call with its own owner's values. The null check stays in each branch, so a missing owner still leaves all three fields as they were. I keep the half-second trim out of the helper: today it follows the whole chain, and moving it inside would alter what happens when no matching owner is found. The helper's comment says the length arrives untrimmed, so nobody subtracts twice.

For the first-attack check I split the question from the reaction. GetOwnerFirstAttack selects the owner by ObjectType and returns whether that owner exists and reports a first attack, with false at the end for any type that matches none of the branches. UpdateFirstAttack then reads as one condition and one call. Since every branch of the new method returns, the else keywords have no work left to do there and I write the checks as separate ifs.

The order of the two tests in that condition matters. The present lines call GetFirstAttack before they look at Effect_Data, so the owner is asked even when there is no effect. Testing the effect first would look cheaper, but it would skip the call in that case. I have to assume GetFirstAttack might do more than read a value, which still has to be checked in the action classes, so I keep the owner question on the left and put a short comment beside it to stop someone swapping the operands later.

The obvious bigger step would be a common base class or interface for the four action components, which would remove the type selection altogether. That means touching four other classes that probably have their own reasons for being separate, and it is far more than this duplication justifies. Looking the owner up by reflection or by SendMessage would also shorten the code, but it gives up compile-time checking, which is exactly what protects these calls now. A plain helper that takes values needs neither.

Another tempting shortcut is to look the owner up once and hold on to it. I leave that alone. The present code calls GetComponentInParent each time, so it follows the hierarchy as it is at that moment, and a stored reference would change that if an object were ever reparented. The goal here is to state each step once, and lookup frequency is a separate question.

Take a leader whose GetAnimationLength returns 2.0. Under the present lines the leader branch sets AttackTransform to the leader's transform, PlayCombatData to its combat data and SkillEndTime to 2.0, and the half-second trim that follows brings the window to 1.5. Under the new lines the branch passes the same three values to SetOwnerData, which stores 2.0 in SkillEndTime, and the trim again arrives at 1.5.

For the other method, take a PET_TYPE skill whose SupporterAction returns true from GetFirstAttack. With an effect set, both versions call SetEffectCollisionTroubleData once. With Effect_Data null, the present condition asks the supporter, gets true, and stops at the effect test; the new one gets true from GetOwnerFirstAttack and stops at the same test, so no call is made either way. If the SupporterAction is missing, the present code does nothing, and the new method returns false with the same outcome.

One subtle difference remains in SetSkill. The arguments are evaluated left to right, transform, then combat data, then animation length, so the owner is read in the same order as before, but the fields are only written after all three reads succeed. If GetAnimationLength were to throw, the present code would already have replaced the transform and combat data, whereas the new code would leave them untouched. I see no normal path that relies on a half-finished copy, so I accept that.

Both new methods stay private by default, like UpdateFirstAttack, and SetSkill keeps its signature, so nothing outside the class has to follow. A test should pin down, for each owner type including PET_TYPE and both PvP teams, that SetSkill picks up the right transform, combat data and length, and that trouble data is forwarded only when the owner reports a first attack and an effect exists. It is also worth asserting that GetFirstAttack is still asked when the effect is null, because that is the one detail a later tidy-up could easily lose.

@@ -109,6 +109,15 @@
 		}
 	}
 	/// <summary>
+	/// Stores what the skill takes from its owner. The animation length is passed in untrimmed;
+	/// SetSkill trims it afterwards.
+	/// </summary>
+	void SetOwnerData(Transform ownerTransform, CombatData combatData, float animationLength){
+		AttackTransform = ownerTransform;
+		PlayCombatData = combatData;
+		SkillEndTime = animationLength;
+	}
+	/// <summary>
 	/// Calling this again mid-skill restarts both timers and clears IsFirstAttack.
 	/// </summary>
 	public void SetSkill(){
@@ -121,30 +130,22 @@
 		if (ObjectType == CREATURE_TYPE.LEADER_TYPE) {
 			LeaderAction playerAction = this.gameObject.GetComponentInParent<LeaderAction> ();
 			if(playerAction != null){
-				AttackTransform = playerAction.transform;
-				PlayCombatData = playerAction.PlayCombatData;
-				SkillEndTime = playerAction.GetAnimationLength ();
+				SetOwnerData (playerAction.transform, playerAction.PlayCombatData, playerAction.GetAnimationLength ());
 			}
 		}else if(ObjectType == CREATURE_TYPE.SUPPORTER_TYPE || ObjectType == CREATURE_TYPE.PET_TYPE){
 			SupporterAction supporterAction =  this.gameObject.GetComponentInParent<SupporterAction> ();
 			if(supporterAction != null){
-				AttackTransform = supporterAction.transform;
-				PlayCombatData = supporterAction.PlayCombatData;
-				SkillEndTime = supporterAction.GetAnimationLength ();
+				SetOwnerData (supporterAction.transform, supporterAction.PlayCombatData, supporterAction.GetAnimationLength ());
 			}
 		}else if(ObjectType == CREATURE_TYPE.MONSTER_TYPE){
 			MonsterAction monsterAction = this.gameObject.GetComponentInParent<MonsterAction> ();
 			if(monsterAction != null){
-				AttackTransform = monsterAction.transform;
-				PlayCombatData = monsterAction.PlayCombatData;
-				SkillEndTime = monsterAction.GetAnimationLength ();
+				SetOwnerData (monsterAction.transform, monsterAction.PlayCombatData, monsterAction.GetAnimationLength ());
 			}
 		}else if(ObjectType == CREATURE_TYPE.PVP_MYTEAM || ObjectType == CREATURE_TYPE.PVP_ENEMYTEAM){
 			PvpAction pvpAction = this.gameObject.GetComponentInParent<PvpAction> ();
 			if(pvpAction != null){
-				AttackTransform = pvpAction.transform;
-				PlayCombatData = pvpAction.PlayCombatData;
-				SkillEndTime = pvpAction.GetAnimationLength ();
+				SetOwnerData (pvpAction.transform, pvpAction.PlayCombatData, pvpAction.GetAnimationLength ());
 			}
 		}
 		// Trims half a second so ticks stop before the animation ends. For example, 1.2 becomes
@@ -159,26 +160,32 @@
 	/// the matching owner reports a first attack and an effect is set.
 	/// </summary>
 	void UpdateFirstAttack(){
+		// The owner is asked first, so GetFirstAttack is called even when there is no effect.
+		if (GetOwnerFirstAttack () && EffectSetting.Effect_Data != null) {
+			EffectSetting.Effect_Data.SetEffectCollisionTroubleData();
+		}
+	}
+	/// <summary>
+	/// Asks the owner that matches ObjectType whether it reports a first attack. Returns false
+	/// when there is no matching owner.
+	/// </summary>
+	bool GetOwnerFirstAttack(){
 		if (ObjectType == CREATURE_TYPE.LEADER_TYPE) {
 			LeaderAction playerAction = this.gameObject.GetComponentInParent<LeaderAction> ();
-			if(playerAction != null && playerAction.GetFirstAttack() && EffectSetting.Effect_Data != null){
-				EffectSetting.Effect_Data.SetEffectCollisionTroubleData();
-			}
-		}else if(ObjectType == CREATURE_TYPE.SUPPORTER_TYPE || ObjectType == CREATURE_TYPE.PET_TYPE){
-			SupporterAction supporterAction =  this.gameObject.GetComponentInParent<SupporterAction> ();
-			if(supporterAction != null && supporterAction.GetFirstAttack() && EffectSetting.Effect_Data != null){
-				EffectSetting.Effect_Data.SetEffectCollisionTroubleData();
-			}
-		}else if(ObjectType == CREATURE_TYPE.MONSTER_TYPE){
+			return playerAction != null && playerAction.GetFirstAttack();
+		}
+		if (ObjectType == CREATURE_TYPE.SUPPORTER_TYPE || ObjectType == CREATURE_TYPE.PET_TYPE) {
+			SupporterAction supporterAction = this.gameObject.GetComponentInParent<SupporterAction> ();
+			return supporterAction != null && supporterAction.GetFirstAttack();
+		}
+		if (ObjectType == CREATURE_TYPE.MONSTER_TYPE) {
 			MonsterAction monsterAction = this.gameObject.GetComponentInParent<MonsterAction> ();
-			if(monsterAction != null && monsterAction.GetFirstAttack() && EffectSetting.Effect_Data != null){
-				EffectSetting.Effect_Data.SetEffectCollisionTroubleData();
-			}
-		}else if(ObjectType == CREATURE_TYPE.PVP_MYTEAM || ObjectType == CREATURE_TYPE.PVP_ENEMYTEAM){
+			return monsterAction != null && monsterAction.GetFirstAttack();
+		}
+		if (ObjectType == CREATURE_TYPE.PVP_MYTEAM || ObjectType == CREATURE_TYPE.PVP_ENEMYTEAM) {
 			PvpAction pvpAction = this.gameObject.GetComponentInParent<PvpAction> ();
-			if(pvpAction != null && pvpAction.GetFirstAttack() && EffectSetting.Effect_Data != null){
-				EffectSetting.Effect_Data.SetEffectCollisionTroubleData();
-			}
+			return pvpAction != null && pvpAction.GetFirstAttack();
 		}
+		return false;
 	}
 };
